In the porridge popup, a topping dropped on a part of the bowl that is already covered by another topping is thrown away, even though the player let go right over the porridge. The fuller the bowl gets, the more good drops are lost, and it looks as if the game ignores the player. A drop over the bowl should land on the bowl whether or not earlier toppings lie in the way. Drops beside the bowl, or onto something else standing in front of it, should still be refused, and tapping a topping should still remove it.

The drop handler decides whether a topping lands by casting one ray from modelCamera through the drop point and asking whether the object it hits is named "kitchen_oatmeal_002". Physics.Raycast reports only the closest collider along the ray, so the test really asks whether the bowl is the first thing under the finger. That holds for an empty bowl and stops holding once something lies on it.

What lies on it is the toppings themselves. The tap handler finds them with the same kind of raycast and the tag "Tool", so a placed topping must have a collider that rays hit. When the player drops a second topping over the first, the ray stops at the first one, its name is not the bowl's, and the condition is false. The header comment says what follows: the model is destroyed. It also promises that the model stays if the screen point hits the bowl mesh, and for a player aiming at the porridge it plainly does.

Take a drop where an earlier topping is hit at distance 150 and the bowl behind it at 158. Today the raycast returns the hit at 150, the name comparison fails, and the drop counts as a miss. With toppings left out of the decision, the hit at 150 is passed over, the one at 158 is the nearest remaining, its name matches, and the drop is accepted with the bowl's own hit.

So the question becomes whether the bowl is the first thing under the point once toppings are disregarded. Physics.RaycastAll with the same ray gives every collider along it, using the same default layers and unlimited range as the present call. Its results come in no guaranteed order, so I must not take the first acceptable entry. I keep the nearest hit whose transform is not tagged "Tool" and compare its name with the bowl's at the end.

A looser version would accept the drop if the bowl appears anywhere among the hits. That is simpler but changes more than it should. If an untagged object at distance 140 stands in front of the bowl at 158, today's code refuses the drop, and I want that to remain so. Choosing the nearest hit that is not a topping keeps the refusal: the object at 140 wins, its name is wrong, and the method returns false. Only toppings become transparent to the drop.

Another option is to accept a topping as a valid surface and stack the new one on top. I decide against it because a tap can remove any single topping, and taking away the lower one would leave the upper one hanging in the air. Landing on the bowl avoids that, at the price that two toppings may overlap when they are dropped on the same spot. The hit handed back to the drop code is always the bowl's, so the placement below, which probably reads the point and normal from it, needs no change.

A layer mask would also separate toppings from the bowl, but the dragged model's children are given foodModel's layer during the drop, so the layer cannot tell the two apart. The tag can, and the tap handler already relies on it. By then the dragged model is itself a child of the bowl, and if its own collider happens to lie on the ray it could block its drop in the same way. Since it is the object that a later tap must find, it probably carries the tag already and is skipped too.

The tag now matters in two places that have to agree: what a tap can remove and what a drop looks through. I give it one constant used by both, and put the bowl's object name in another beside it. The tap handler otherwise keeps its single raycast, because there the nearest collider is the right answer: the player removes the topping seen on top. The comment at the head of the class should also say that toppings in the way do not count.

An empty result needs no special treatment. With no colliders on the ray, or only toppings, nothing is marked as found and the method returns false before it touches the transform of a blank RaycastHit. The order of the found flag and the name comparison matters for that reason. A topping that sticks out past the rim, with no bowl behind the drop point, therefore still counts as a miss.

Tests already create the popup as a component by its type, and nothing in its public surface moves. A test should pin down four drops: onto the bare bowl, accepted; onto a topping with the bowl behind it, accepted, with the new model on the bowl's surface; onto an untagged object in front of the bowl, refused; and beside the bowl, refused. It is worth checking as well that a tap where two toppings overlap removes only the front one.

@@ -2,7 +2,8 @@
  * Runs the porridge feed popup, a 3D bowl drawn by a model camera whose viewport is fitted to a UI
  * rectangle. Drag deltas from dragUISignal spin the bowl sideways and tilt its grandparent within
  * a clamp. A status 2 drop on feedDragModelItemSignal parents the dragged model to the bowl. If
- * the screen point hits the bowl mesh, the model stays on the bowl and a same-named copy is stored
+ * the screen point hits the bowl mesh, looking through any toppings that already cover it, the
+ * model stays on the bowl and a same-named copy is stored
  * in porridgeAddFoods. Otherwise the model is destroyed. Tapping a "Tool" object removes it along
  * with its recorded copy, and the OK button ends the game for Porridge and destroys the popup.
  */
@@ -30,6 +31,16 @@
 
     public float limitZ = 1f;
 
+    /// <summary>
+    /// Tag of the toppings. A tap removes objects with this tag, and a drop looks through them to
+    /// the bowl underneath.
+    /// </summary>
+    private const string toolTag = "Tool";
+    /// <summary>
+    /// Name of the bowl object, the only surface a topping can be dropped on.
+    /// </summary>
+    private const string bowlName = "kitchen_oatmeal_002";
+
     [Inject]
     public GameCommonNameButtonSignal nameButtonSignal { get; set; }
     [Inject]
@@ -166,7 +177,7 @@
         // Raycasts through the model camera, and only colliders tagged "Tool" count.
         var pRay = modelCamera.ScreenPointToRay(pGesture.Position);
         RaycastHit pRayCastHit;
-        if (Physics.Raycast(pRay, out pRayCastHit) && pRayCastHit.transform.tag == "Tool")
+        if (Physics.Raycast(pRay, out pRayCastHit) && pRayCastHit.transform.tag == toolTag)
         {
             for (int i = 0; i < gameData.porridgeAddFoods.Count; i++)
             {
@@ -187,6 +198,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds where a drop at pScreenPos meets the bowl. Toppings on the way are ignored, so a
+    /// covered part of the bowl still counts. Anything else in front of the bowl blocks the drop.
+    /// For example, with a topping at distance 150 and the bowl at 158, the bowl's hit is returned.
+    /// </summary>
+    private bool TryGetBowlHit(Vector3 pScreenPos, out RaycastHit pBowlHit)
+    {
+        pBowlHit = new RaycastHit();
+        bool pFound = false;
+
+        var pRay = modelCamera.ScreenPointToRay(pScreenPos);
+        RaycastHit[] pHits = Physics.RaycastAll(pRay);
+        // RaycastAll returns the hits in no fixed order, so the nearest one is searched for.
+        for (int i = 0; i < pHits.Length; i++)
+        {
+            if (pHits[i].transform.tag == toolTag)
+            {
+                continue;
+            }
+
+            if (!pFound || pHits[i].distance < pBowlHit.distance)
+            {
+                pBowlHit = pHits[i];
+                pFound = true;
+            }
+        }
+
+        return pFound && pBowlHit.transform.name == bowlName;
+    }
+
     private void ProcessModelItemDrag(int pDragStatus, Vector3 pScreenPos)
     {
         // Only status 2, the drop from the model drag view, is handled.
@@ -215,10 +256,10 @@
                             gameData.curFeedAddFoodParent = new GameObject("AddFoodParent");
                         }
 
-                        var pRay = modelCamera.ScreenPointToRay(pScreenPos);
                         RaycastHit pRayHit;
-                        // Only a hit on the object named "kitchen_oatmeal_002" places the topping.
-                        if (Physics.Raycast(pRay, out pRayHit) && pRayHit.transform.name == "kitchen_oatmeal_002")
+                        // Only a hit on the bowl places the topping, and toppings already lying
+                        // there do not get in the way.
+                        if (TryGetBowlHit(pScreenPos, out pRayHit))
                         {
                             GameObject pItemObj = gameData.curFeedDragModelItem;
                             pItemObj.transform.localScale = Vector3.one * 1.5f;
